A client or translation download that breaks partway is lost: the next mirror, or the next time the user presses install, starts again from the first byte. For an archive of several gigabytes on an unsteady line, the install may never finish. An interrupted download should carry on from what is already on disk, both while the install is running and after the program is reopened, with honest speed and time figures. It must never join pieces of different files. A package that extracts properly must also count as installed and leave no temporary files behind.

The download code opens its temp file with FileMode.Create and copies the response body into it in 8192-byte chunks. If the connection drops during ReadAsync, the exception leaves the copy loop, is turned into false, and the caller goes on to the next mirror. That mirror gets the same temp name, WoWTBC_Client.zip or WoWTBC_Traduccion.zip, so its first act is to truncate whatever the previous one delivered. Nothing that was received ever counts towards a later attempt.

There is a second problem in the same flow, and I cannot build on top of it. The archive is opened with a using declaration, which lives until the end of the try block, and File.Delete(zipPath) runs inside that block. ZipFile.OpenRead does not share the file for deletion, so on Windows the delete is refused with an IOException. A package that has just extracted perfectly then lands in the catch, returns false, and the caller tries the next mirror. Whatever I do about keeping or dropping temp files has to put that deletion after the archive is closed.

HTTP already has what resuming needs. A request with a Range header starting at the current file length asks for the rest, and If-Range with the validator from the first response makes the server choose: 206 with the remainder if the file is unchanged, 200 with the whole new file if it is not. That is what keeps pieces of two different files from being joined. The validator has to survive a restart of the program, so I keep it in a small text file beside the archive. RangeConditionHeaderValue writes itself out and parses itself back for both entity tags and dates, so I need no format of my own.

Each mirror needs its own temp file. With a shared name, falling through from the first mirror to the second would destroy the first one's partial data even with resuming in place. I put the mirror's host into the file name. If an address changes while its host stays, the validator still decides whether the old bytes are usable, so the name does not have to encode the full address, and the address does not have to be written to disk.

I considered simply retrying the whole download a few times per mirror. That would be shorter, but it repeats the same waste on the same bad line. I also considered downloading in parallel segments, which is more machinery than this class needs for a single progress bar. Appending sequentially keeps the copy loop almost as it is.

Not every server can take part. I save a validator only when the response announces byte ranges and carries either a strong entity tag or a modification date; weak tags are not allowed in If-Range. Without a saved validator the partial file counts as zero resumable bytes, so a cut there behaves as it does now: the attempt fails and the next mirror gets its turn. This also avoids repeated full restarts against a server that cannot continue.

Inside one mirror, a cut leads to a three-second pause and another request. The limit is on consecutive cuts that bring no new bytes: the fifth one in a row gives up and rethrows the original exception, while any progress resets the count. A dead mirror with nothing on disk still fails at once. A dead mirror that left partial data in an earlier session costs a few pauses before the next one is tried, which seems a fair price.

I have to tell network cuts from other failures. A full disk also raises IOException, from WriteAsync, and retrying that is pointless. So only the ReadAsync call is wrapped for IOException, and HttpRequestException counts as a cut only when it has no StatusCode, meaning the connection itself failed. A 404 or 503 still goes through EnsureSuccessStatusCode and moves on to the next mirror, but the partial file remains for another day.

Two replies to a range request need care. If the program closed after the last byte but before extraction finished, the file is complete and asking for more gives 416. When the length reported there equals what is on disk, the download is done and goes straight to extraction. A 416 with another length, or a 206 starting at a different offset, means the local bytes do not fit, so I drop them and ask for the whole file once.

Take an archive of 1000 bytes cut after 600. At present the attempt returns false, and the next FileMode.Create brings the file back to zero. With the new code the next request carries Range bytes=600-, a matching server answers 206 with Content-Length 400, the file is opened with FileMode.Append, and the total is 600 + 400 = 1000. If the server answers 200 instead, the file is truncated, the new validator is saved before any byte is written, and counting starts at zero.

The speed figure has to change as well. It divides everything in totalRead by the stopwatch time, which is right only when counting starts at zero. Resume 6000 MB into an 8000 MB archive, receive 100 MB in 10 seconds, and the present formula would show 610 MB/s with about three seconds left. Counting only the bytes of the current stretch gives 10 MB/s and 190 seconds, shown as 03:10. The percentage keeps using the full amount on disk, since that is what the bar should reflect.

Keeping partial files means deciding when they go. After a successful install the caller deletes the downloads of every mirror for that package, along with the old fixed-name file that a previous failure may have left. By then the helper method has returned and the archive is closed, so the delete works and success is reported as success. Deletion is best effort, because a locked temp file is no reason to call a good install failed.

A fully downloaded archive that cannot be extracted is thrown away. If it were kept, the next attempt would get a 416, treat the file as complete, and fail on the same bad package again. This also discards a good archive when extraction fails for a local reason, such as a full disk; today the next attempt downloads it again anyway, so nothing gets worse. The panel awaits the same two download methods and reads the same states, so its calls need no change, though the user will see a new message while a download reconnects.

Tests should run against a small local server. The cases I want pinned down are a body cut halfway and then continued with identical final bytes, a changed entity tag that forces a full restart, a complete file answered with 416, a server without range support that moves to the next mirror, and a disk write error that is not retried. One more should assert that after a successful install the method reports success and no archive or validator file for that package remains in the temp folder.

@@ -1,8 +1,10 @@
 /*
  * Installs and starts a game client in a folder under the user's roaming application data.
  * DescargarClienteAsync and DescargarTraduccionAsync each try their mirror list in order and pass
- * each attempt to DescargarYExtraerZipAsync. That method streams the archive to a temp file,
- * reports progress through the dispatcher, and extracts it into the install folder, with
+ * each attempt to DescargarYExtraerZipAsync. That method has DescargarArchivoAsync stream the
+ * archive to a temp file of its own per mirror, continuing a partial file when the server allows
+ * it and reporting progress through the dispatcher. It then extracts the archive into the install
+ * folder, with
  * RutaDentroDe resolving every target path. ObtenerEstado reads the outcome back from disk by
  * checking for Wow.exe and Data/esES. LanzarWoW then writes realmlist.wtf and starts the
  * executable.
@@ -10,7 +12,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.IO.Compression;
@@ -61,6 +65,23 @@
             new Uri("http://203.0.113.57/TBCesES.zip")
         };
 
+        /// <summary>
+        /// Base names of the temp files. RutaDescarga adds the mirror's host, so a partial
+        /// download from one mirror survives while another one is tried.
+        /// </summary>
+        private const string PaqueteCliente = "WoWTBC_Client";
+        private const string PaqueteTraduccion = "WoWTBC_Traduccion";
+
+        /// <summary>
+        /// Consecutive connection cuts without a single new byte after which a mirror is given up.
+        /// </summary>
+        private const int MaxCortesSinAvance = 5;
+
+        /// <summary>
+        /// Pause between a connection cut and the request that continues the download.
+        /// </summary>
+        private static readonly TimeSpan EsperaReanudacion = TimeSpan.FromSeconds(3);
+
         public WoWTBCLauncherHelper(TextBlock labelInfo, ProgressBar progressBar, DispatcherQueue dispatcher)
         {
             _labelInfo = labelInfo;
@@ -109,14 +130,15 @@
                     _progressBar.Visibility = Visibility.Visible;
                 });
 
-                // Every attempt reuses the same temp file name. The helper opens it with
-                // FileMode.Create, so a partial file from a failed mirror is overwritten rather
-                // than appended to.
-                bool exito = await DescargarYExtraerZipAsync(url, Path.Combine(Path.GetTempPath(), "WoWTBC_Client.zip"),
+                // Every mirror has its own temp file. A partial one stays on disk when the mirror
+                // fails, and the next attempt on that mirror continues it.
+                bool exito = await DescargarYExtraerZipAsync(url, RutaDescarga(PaqueteCliente, url),
                                                              _instalacionPath, detectarWowExe: true);
 
                 if (exito)
                 {
+                    BorrarDescargas(PaqueteCliente, _urlsCliente);
+
                     await _dispatcher.EnqueueAsync(() =>
                     {
                         _labelInfo.Text = "✅ WoW TBC instalado correctamente.";
@@ -152,11 +174,13 @@
 
                 // Extracting into Data means the archive's esES/ entries end up in Data/esES, the
                 // folder ObtenerEstado checks for FaltaTraduccion.
-                bool exito = await DescargarYExtraerZipAsync(url, Path.Combine(Path.GetTempPath(), "WoWTBC_Traduccion.zip"),
+                bool exito = await DescargarYExtraerZipAsync(url, RutaDescarga(PaqueteTraduccion, url),
                                                              Path.Combine(_instalacionPath, "Data"), detectarWowExe: false);
 
                 if (exito)
                 {
+                    BorrarDescargas(PaqueteTraduccion, _urlsTraduccion);
+
                     await _dispatcher.EnqueueAsync(() =>
                     {
                         _labelInfo.Text = "✅ Traducción instalada correctamente.";
@@ -178,38 +202,128 @@
             });
         }
 
-        // --- Método auxiliar con extracción "aplanada" ---
-        private async Task<bool> DescargarYExtraerZipAsync(Uri url, string zipPath, string destino, bool detectarWowExe)
-        {
+        // --- Descarga con reanudación ---
+        /// <summary>
+        /// Returns once zipPath holds the whole archive. Connection cuts are continued from the
+        /// bytes on disk. Any other failure, or too many cuts without progress, is thrown.
+        /// </summary>
+        private async Task DescargarArchivoAsync(Uri url, string zipPath)
+        {
+            using var client = new HttpClient();
+            int cortesSinAvance = 0;
+
+            while (true)
+            {
+                long antes = BytesReanudables(zipPath);
+                Exception corte = await DescargarTramoAsync(client, url, zipPath);
+                if (corte == null) return;
+
+                long guardados = BytesReanudables(zipPath);
+                cortesSinAvance = guardados > antes ? 0 : cortesSinAvance + 1;
+
+                // With nothing to continue from, the next mirror is a better choice than starting
+                // this one again.
+                if (guardados == 0 || cortesSinAvance >= MaxCortesSinAvance)
+                    ExceptionDispatchInfo.Capture(corte).Throw();
+
+                await _dispatcher.EnqueueAsync(() =>
+                {
+                    _labelInfo.Text = $"🔄 Conexión interrumpida, reanudando desde {guardados / 1024.0 / 1024.0:F0} MB...";
+                });
+                await Task.Delay(EsperaReanudacion);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the bytes after inicio, or for the whole file when inicio is 0.
+        /// A reply that does not fit the partial file discards it and asks for everything.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SolicitarAsync(HttpClient client, Uri url, string zipPath, long inicio)
+        {
+            if (inicio > 0)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = new RangeHeaderValue(inicio, null);
+                // If the file changed on the server, If-Range makes it answer 200 with the whole
+                // new file instead of a piece that does not belong to ours.
+                request.Headers.IfRange = LeerValidador(zipPath);
+
+                var respuesta = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                var rango = respuesta.Content.Headers.ContentRange;
+                bool noEncaja =
+                    (respuesta.StatusCode == HttpStatusCode.PartialContent && rango?.From != inicio) ||
+                    (respuesta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && rango?.Length != inicio);
+                if (!noEncaja) return respuesta;
+
+                respuesta.Dispose();
+                BorrarDescarga(zipPath);
+            }
+
+            return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Downloads as much as one connection delivers. Returns null when the file is complete, or
+        /// the network error that cut the connection. Other errors are thrown.
+        /// </summary>
+        private async Task<Exception> DescargarTramoAsync(HttpClient client, Uri url, string zipPath)
+        {
+            long inicio = BytesReanudables(zipPath);
+
             try
             {
                 // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed
                 // in 8 KB chunks instead of being buffered in memory.
-                using var client = new HttpClient();
-                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-                // A non-success status throws here. The catch below turns that into false, and the
-                // caller moves on to the next mirror.
+                using var response = await SolicitarAsync(client, url, zipPath, inicio);
+
+                // Nothing is left to send: the file was already complete, for example because the
+                // program closed before extracting it.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+                    response.Content.Headers.ContentRange?.Length == inicio)
+                    return null;
+
+                // A non-success status throws here, and the caller moves on to the next mirror.
                 response.EnsureSuccessStatusCode();
 
-                // Set to -1 when the server sends no Content-Length. Percentage and ETA then stay
-                // at 0 and "--:--".
-                var total = response.Content.Headers.ContentLength ?? -1L;
+                // Only 206 continues the partial file. A 200 carries the whole archive again.
+                bool continua = response.StatusCode == HttpStatusCode.PartialContent;
+                long desde = continua ? inicio : 0;
+
+                // Content-Length covers only the bytes still to come. Set to -1 when the server
+                // does not send it. Percentage and ETA then stay at 0 and "--:--".
+                long total = response.Content.Headers.ContentLength is long restante ? desde + restante : -1L;
 
                 // Descargar
                 using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
+                using (var fs = new FileStream(zipPath, continua ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // Saved after the old content is gone and before the first new byte, so the
+                    // validator never describes bytes of another file.
+                    if (!continua) GuardarValidador(zipPath, response);
+
                     var buffer = new byte[8192];
-                    long totalRead = 0;
+                    long totalRead = desde;
                     int read;
 
-                    // sw measures the whole download for average speed. uiTimer only limits label
-                    // updates to about one per second.
+                    // sw measures this connection only, for average speed. uiTimer only limits
+                    // label updates to about one per second.
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     var uiTimer = System.Diagnostics.Stopwatch.StartNew();
 
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while (true)
                     {
+                        // Only the read is guarded: an IOException from the disk must not be taken
+                        // for a connection cut.
+                        try
+                        {
+                            read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                        }
+                        catch (IOException ex)
+                        {
+                            return ex;
+                        }
+                        if (read == 0) break;
+
                         await fs.WriteAsync(buffer, 0, read);
                         totalRead += read;
 
@@ -217,7 +331,9 @@
                         {
                             double mbDesc = totalRead / 1024.0 / 1024.0;
                             double mbTot = total > 0 ? total / 1024.0 / 1024.0 : -1;
-                            double vel = mbDesc / sw.Elapsed.TotalSeconds;
+                            // Bytes kept from an earlier connection took no time in this one, so
+                            // they are left out of the speed.
+                            double vel = (totalRead - desde) / 1024.0 / 1024.0 / sw.Elapsed.TotalSeconds;
                             // Seconds left = remaining MB / average MB/s. For example, 1000 MB of
                             // 2000 MB after 100 s gives 10 MB/s and 100 s left.
                             double eta = (vel > 0 && mbTot > 0) ? (mbTot - mbDesc) / vel : -1;
@@ -243,6 +359,26 @@
                     }
                 }
 
+                return null;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == null)
+            {
+                // Without a status code the connection itself failed. HTTP error replies carry one
+                // and go on to the caller.
+                return ex;
+            }
+        }
+
+        // --- Método auxiliar con extracción "aplanada" ---
+        private async Task<bool> DescargarYExtraerZipAsync(Uri url, string zipPath, string destino, bool detectarWowExe)
+        {
+            bool descargado = false;
+
+            try
+            {
+                await DescargarArchivoAsync(url, zipPath);
+                descargado = true;
+
                 // Extraer
                 await _dispatcher.EnqueueAsync(() =>
                 {
@@ -250,8 +386,8 @@
                     _progressBar.IsIndeterminate = true;
                 });
 
-                // Reads from the file just written, after its stream was closed by the using block
-                // above.
+                // Reads from the finished file, whose write stream DescargarTramoAsync has already
+                // closed.
                 using var archive = ZipFile.OpenRead(zipPath);
 
                 if (detectarWowExe)
@@ -302,7 +438,8 @@
                     }
                 }
 
-                File.Delete(zipPath);
+                // The archive stays open until this method returns, and Windows refuses to delete
+                // an open file, so the caller removes the download afterwards.
 
                 await _dispatcher.EnqueueAsync(() =>
                 {
@@ -314,6 +451,11 @@
             }
             catch (Exception ex)
             {
+                // A complete archive that cannot be extracted is discarded. Otherwise the next
+                // attempt would find it finished and fail on it again. Partial files are kept.
+                if (descargado)
+                    BorrarDescarga(zipPath);
+
                 // Any exception lands here and turns into false, including HTTP, I/O, a missing
                 // Wow.exe, or RutaDentroDe rejecting a path. The message stays visible only until
                 // the caller writes its own status.
@@ -345,6 +487,89 @@
             return full;
         }
 
+        // --- Archivos temporales de descarga ---
+        private static string RutaDescarga(string paquete, Uri url) =>
+            Path.Combine(Path.GetTempPath(), $"{paquete}.{url.Host}.zip");
+
+        /// <summary>
+        /// File beside the archive that holds the ETag or date of the version being downloaded.
+        /// </summary>
+        private static string RutaValidador(string zipPath) => zipPath + ".validador";
+
+        /// <summary>
+        /// Bytes of zipPath that a new request may continue from. It is 0 when there is no
+        /// validator, since the server could then not confirm that the file is still the same.
+        /// </summary>
+        private static long BytesReanudables(string zipPath)
+        {
+            if (!File.Exists(zipPath) || LeerValidador(zipPath) == null)
+                return 0;
+
+            return new FileInfo(zipPath).Length;
+        }
+
+        private static RangeConditionHeaderValue LeerValidador(string zipPath)
+        {
+            string ruta = RutaValidador(zipPath);
+            return File.Exists(ruta) && RangeConditionHeaderValue.TryParse(File.ReadAllText(ruta), out var validador)
+                ? validador
+                : null;
+        }
+
+        /// <summary>
+        /// Stores the validator of a download that starts from zero, or removes the old one when
+        /// the server offers no way to continue.
+        /// </summary>
+        private static void GuardarValidador(string zipPath, HttpResponseMessage response)
+        {
+            RangeConditionHeaderValue validador = null;
+
+            if (response.Headers.AcceptRanges.Contains("bytes"))
+            {
+                var etag = response.Headers.ETag;
+                var fecha = response.Content.Headers.LastModified;
+
+                // Weak ETags do not promise identical bytes and are not valid in If-Range.
+                if (etag != null && !etag.IsWeak)
+                    validador = new RangeConditionHeaderValue(etag);
+                else if (fecha.HasValue)
+                    validador = new RangeConditionHeaderValue(fecha.Value);
+            }
+
+            if (validador == null)
+                File.Delete(RutaValidador(zipPath));
+            else
+                File.WriteAllText(RutaValidador(zipPath), validador.ToString());
+        }
+
+        /// <summary>
+        /// Removes an archive and its validator. A temp file that cannot be deleted is left
+        /// behind, since it must not turn a good installation into a failed one.
+        /// </summary>
+        private static void BorrarDescarga(string zipPath)
+        {
+            try
+            {
+                // The validator goes first: an archive without it is never continued.
+                File.Delete(RutaValidador(zipPath));
+                File.Delete(zipPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes what every mirror left for a package, plus the file name without a host.
+        /// </summary>
+        private static void BorrarDescargas(string paquete, Uri[] urls)
+        {
+            foreach (var url in urls)
+                BorrarDescarga(RutaDescarga(paquete, url));
+
+            BorrarDescarga(Path.Combine(Path.GetTempPath(), paquete + ".zip"));
+        }
+
         // --- Lanzar WoW ---
         public void LanzarWoW()
         {
